When a cutscene frame is set up wrong or driven out of order, the failure is a bare `IndexOutOfRangeException` or a silent null that says nothing about which frame or line is at fault. This happens in several cases:

- A missing `CameraLookAt` or `CameraMoveTo` child quietly leaves the camera without a target.
- An empty audio id produces a bogus event path.
- Calling `startMusic` after the last line has played throws.
- A pending delayed first line can run past the end of the list.
- A bad index passed to `GetValue` or `SetValue` throws without context.

Each of these should produce a clear message that names the frame and the line. Where the problem is recoverable, the frame should degrade gracefully instead of throwing.

The frame keeps its lines in the serialized `VoiceOver` array and walks it with `VoiceOverIndex`, which only ever increases. Almost every access to that array is an unchecked index.

`GetValue` and `SetValue` index straight into it. `play` reads `VoiceOver[VoiceOverIndex]` three times before incrementing. `startMusic` reads `VoiceOver[VoiceOverIndex].music_parameter` whenever an event is assigned. Any of these can fail with a plain `IndexOutOfRangeException` that names neither the frame nor the array size. For designers who build many frames, that is the least useful error they could get.

The `play` case is the most treacherous, because it can fail outside the caller's stack. `PlayFrame` checks `VoiceOverIndex < VoiceOver.Length` and, on the first call, defers `play` by half a second through `DOVirtual.DelayedCall`. If `PlayFrame` is called again before that delay ends, the index is still 0, so the check passes again. The `else` branch calls `play` at once, which plays line 0 and leaves the index at 1. When the deferred call then fires on a one-line frame, it evaluates `VoiceOver[1]` and throws from inside a tween callback. I make `play` check the index itself. If it has run past the end, it logs a warning with the frame name, the requested index and the line count, then returns without touching the audio or the subtitle. Throwing there helps nobody: the line it would have played does not exist, and the frame has already played everything it has.

`startMusic` has a similar gap. The manager calls it right after `SetFrame`, normally with the index at 0, which its comment documents. A frame instance that is activated again after playing its lines, or one whose array is empty, has no line at the current index. Today that throws inside the manager's frame transition. With the change, if `eventName` is null it still does nothing, exactly as the current `if` does. If no line exists at the index, it logs a warning and leaves the cutscene music unchanged. Otherwise it calls `SetAndPlayCutsceneMusic` with the same arguments as before. I extend the existing comment so it no longer implies there is always a line to read.

For `GetValue` and `SetValue`, a bad index is a caller bug, so they should still throw. I keep the throwing and make the exception informative. A shared bounds check throws `ArgumentOutOfRangeException` carrying the parameter name, the actual value, the frame name and the line count. This changes the exception type callers see for an out-of-range index, from `IndexOutOfRangeException` to `ArgumentOutOfRangeException`.

`SetValue` also stops accepting a null line, throwing `ArgumentNullException`. A null entry would otherwise surface later as a `NullReferenceException` in `play` or `startMusic`, far from where it was stored. For a valid index and a non-null line, both methods behave as today.

Line content is the next source of late, distant failures. `play` builds the event path with `string.Format(voiceoverpath, LOC, audio_id)`. An empty `audio_id` gives `event:/voiceover/cutscene/EN/`, a folder rather than an event, and the audio side probably fails on it with no hint of which frame sent it. An empty `subtitle_id` looks up an empty localisation key.

I add a per-line validation that logs an error for a missing `audio_id`, quoting the path it would request, and a warning for a missing `subtitle_id`. It only reports; it does not skip the line. `PlayVoiceoverAudio` receives `delay_after_voice` along with the path and probably drives the pacing toward the next line, so skipping the call could stall the cutscene rather than merely silence one line. The validation runs over every line in `Awake`, after the default-line fallback, and on the line just stored by `SetValue`. Data changed by either route is therefore checked where it enters.

The camera anchors have the same weakness in a different form. `SetFrame` and `SetCamera` both call `transform.Find("CameraLookAt")` and `transform.Find("CameraMoveTo")`. `Find` returns null for a missing child, and that null is handed to `SetCameraLook`. `UnloadFrame` also passes nulls to `SetCameraLook` to clear the camera, so the manager probably treats a null as "no target" and says nothing.

I route both methods through one small lookup that logs an error naming the frame and the missing child, then returns whatever `Find` returned. I keep passing the result on unchanged. Turning a missing anchor into an exception would stop the whole cutscene over what is often a cosmetic camera problem. It would also change what the manager receives, and the manager's handling of nulls should stay as it is. Sharing the lookup also keeps the missing-child report in one place, so the two methods cannot drift apart.

I considered a blanket try/catch around the manager calls and rejected it. It would hide the problems instead of describing them, and it would catch exceptions from the manager and audio code that belong to them. Every check here sits on this class's own data: its array, its index, its children. That is also why each logged message names the frame by `name` and passes `this` as the log context, so the console entry selects the offending object.

Two examples. First, a frame with two lines and `GetValue(2)`. Today this throws `IndexOutOfRangeException` with the runtime's generic bounds message. With the change it throws `ArgumentOutOfRangeException` with the message "Cutscene frame 'Frame1' has 2 voice line(s); index 2 is out of range.", plus the parameter and value. Second, a one-line frame where `PlayFrame` is called twice within half a second. Today line 0 plays immediately and the delayed callback then throws on `VoiceOver[1]`. With the change, line 0 plays once and the delayed callback logs a warning that line 1 was requested but the frame has only 1.

Tests should cover:
- out-of-range `GetValue` and `SetValue` throwing `ArgumentOutOfRangeException`;
- `SetValue` with null throwing `ArgumentNullException`;
- `startMusic` on an exhausted or empty frame returning without an exception;
- a double `PlayFrame` on a one-line frame completing without an exception;
- a frame missing `CameraLookAt` logging an error while `SetCameraLook` still receives null.

The reflection-based setup in the existing tests bypasses both `Awake` validation and `SetValue`, so those frames remain unvalidated, which is fine for fixtures.

@@ -37,11 +37,36 @@
     }
 
     public void SetValue(int index, SubClass subClass) {
+        CheckLineIndex(index);
+        if (subClass == null)
+            throw new System.ArgumentNullException(nameof(subClass),
+                $"Cutscene frame '{name}': voice line {index} cannot be set to null.");
         VoiceOver[index] = subClass;
+        ValidateLine(index);
     }
 
     public SubClass GetValue(int index) {
+        CheckLineIndex(index);
         return VoiceOver[index];
+    }
+
+    // Turns a bad line index into an error that names the frame and how many lines it has,
+    // instead of a bare IndexOutOfRangeException from the array.
+    private void CheckLineIndex(int index) {
+        if (index < 0 || index >= VoiceOver.Length)
+            throw new System.ArgumentOutOfRangeException(nameof(index), index,
+                $"Cutscene frame '{name}' has {VoiceOver.Length} voice line(s); index {index} is out of range.");
+    }
+
+    // Reports line data that would otherwise fail later and far from its source: an empty
+    // audio_id builds an event path that ends at the locale folder, and an empty subtitle_id
+    // looks up an empty key. The line is still played as it is.
+    private void ValidateLine(int index) {
+        var line = VoiceOver[index];
+        if (string.IsNullOrEmpty(line.audio_id))
+            Debug.LogError($"Cutscene frame '{name}': voice line {index} has no audio_id, so it would request '{string.Format(voiceoverpath, LOC, line.audio_id)}'.", this);
+        if (string.IsNullOrEmpty(line.subtitle_id))
+            Debug.LogWarning($"Cutscene frame '{name}': voice line {index} has no subtitle_id.", this);
     }
 
     // Awake, as the manager reads the lines (startMusic) as soon as it activates the frame.
@@ -54,13 +79,25 @@
                 subtitle_id = "Diverted by her usual burden she travels. Far, and deep.",
                 music_parameter = 0
             } };
+
+        // Report malformed lines now, while the frame is identifiable, rather than when they play.
+        for (var i = 0; i < VoiceOver.Length; i++) ValidateLine(i);
     }
 
     public void SetFrame() {
         transform.gameObject.SetActive(true);
-        CameraLookAt = transform.Find("CameraLookAt");
-        CameraMoveTo = transform.Find("CameraMoveTo");
+        CameraLookAt = FindCameraAnchor("CameraLookAt");
+        CameraMoveTo = FindCameraAnchor("CameraMoveTo");
         Singleton<CutsceneManager>.Instance.SetCameraLook(CameraMoveTo, CameraLookAt);
+    }
+
+    // transform.Find returns null for a missing child, which the manager would receive as no
+    // camera target without any hint of which frame is misbuilt. The result is passed on as is.
+    private Transform FindCameraAnchor(string childName) {
+        var anchor = transform.Find(childName);
+        if (anchor == null)
+            Debug.LogError($"Cutscene frame '{name}' has no child named '{childName}'; the cutscene camera gets no target for it.", this);
+        return anchor;
     }
 
     public void UnloadFrame() {
@@ -70,8 +107,8 @@
     }
 
     public void SetCamera() {
-        CameraLookAt = transform.Find("CameraLookAt");
-        CameraMoveTo = transform.Find("CameraMoveTo");
+        CameraLookAt = FindCameraAnchor("CameraLookAt");
+        CameraMoveTo = FindCameraAnchor("CameraMoveTo");
         foreach (var go in GameObject.FindGameObjectsWithTag("CinematicFrame")) go.SetActive(false);
         gameObject.SetActive(true);
         Singleton<CutsceneManager>.Instance.SetCameraLook(CameraMoveTo, CameraLookAt);
@@ -96,6 +133,12 @@
     }
 
     private void play() {
+        // The delayed first line can still be pending when the manager calls PlayFrame again, so
+        // by the time it runs the index may already be past the last line.
+        if (VoiceOverIndex >= VoiceOver.Length) {
+            Debug.LogWarning($"Cutscene frame '{name}': voice line {VoiceOverIndex} was requested but the frame has only {VoiceOver.Length}; skipping it.", this);
+            return;
+        }
         Singleton<CutsceneManager>.Instance.PlayVoiceoverAudio(
             string.Format(voiceoverpath, LOC, VoiceOver[VoiceOverIndex].audio_id),
             VoiceOver[VoiceOverIndex].delay_after_voice);
@@ -107,9 +150,14 @@
 
     public void startMusic() {
         // Reads the line at the current index, so when called before any line has played it uses
-        // the first line's music parameter.
-        if (!eventName.IsNull)
-            Singleton<AudioManager>.Instance.SetAndPlayCutsceneMusic(eventName,
-                VoiceOver[VoiceOverIndex].music_parameter);
+        // the first line's music parameter. Once every line has played (or if there are none)
+        // there is no line to read, and the music is left as it is.
+        if (eventName.IsNull) return;
+        if (VoiceOverIndex >= VoiceOver.Length) {
+            Debug.LogWarning($"Cutscene frame '{name}' has no voice line at index {VoiceOverIndex} (it has {VoiceOver.Length}); the cutscene music is not changed.", this);
+            return;
+        }
+        Singleton<AudioManager>.Instance.SetAndPlayCutsceneMusic(eventName,
+            VoiceOver[VoiceOverIndex].music_parameter);
     }
 }
